The annotation index file lists one layer per line as a name and a path, and each path is handed to the stream accessor exactly as written. An index that sits next to its layer files and refers to them by relative paths such as `annotations\tumor.xml` only works if the process happens to run in that folder. Otherwise every layer is quietly skipped. Callers should be able to ask for relative layer paths to be resolved against the index file's own folder. Absolute paths should keep working, and existing callers should see no change unless they opt in.

Today `ReadAnnotationFile` opens the index through the `StreamAccessor` and reads it line by line. It splits each line on '=' with empty pieces dropped, and accepts the line only if exactly two tokens remain. The second token becomes `path`. That string goes straight into `sa.FileExists(path)` and `sa.OpenRead(path)`, and `Path.GetExtension(path)` picks the reader. Nothing relates the layer path to `rennedorAnnPath`. A relative entry is therefore interpreted however the accessor interprets relative paths, which for a file-system accessor probably means the working directory.

The consequence is silent. The `FileExists` check skips missing files without error, as its comment says. A relative index read from another folder yields a shorter list, or an empty one, with no hint of why. Index files kept beside their layers are the natural way to make a slide folder portable, and that is exactly the layout that breaks.

I do not want to change the default. Some callers may already write relative paths that they expect to be resolved against the working directory, or against whatever root their accessor uses. Quietly reinterpreting those entries would change which files load for them. The behaviour has to be opt-in.

The existing two-argument `ReadAnnotationFile` stays with the same signature and simply delegates with the option off. Next to it goes a three-argument overload with a `bool resolveRelativeToIndex`. I prefer a separate overload to an optional parameter. An optional parameter would change the method's binary signature, and any already-compiled caller of the two-argument form would break without recompiling.

The resolution itself goes into a small private static helper, so the loop body stays readable. It takes the index path, the raw layer path and the flag.

- If the flag is off, the helper returns the raw string untouched.
- If `Path.IsPathRooted` says the layer path is absolute, the helper also returns it untouched. Absolute entries keep working whether or not the option is on.
- Otherwise the helper takes `Path.GetDirectoryName` of the index path. If that comes back null or empty, there is no folder to anchor to, so the raw path is returned.
- Only in the remaining case does it return `Path.Combine(folder, layerPath)`.

GetDirectoryName gives null for a root like `C:\` and an empty string for a bare file name like `case1.ann`, so both are covered by one `string.IsNullOrEmpty` check.

I considered `Path.GetFullPath` to normalise the result. I avoid it because it pulls the working directory back in when the index path itself is relative, which is precisely the dependency this feature is meant to control. Plain `Path.Combine` keeps a relative index path relative. The accessor then sees the same kind of path it already received for the index. The accessor could in principle address something other than a local disk. In that case combining with `Path` helpers is probably only meaningful for file-like paths, which is another reason to keep the option off by default.

The resolved path replaces `tokens[1]` as `path`. Everything downstream then uses it consistently: the existence check, the open, and the extension used to choose between the Aperio, Visiopharm and IndicaLabs readers. Resolution never changes the file name part, so the extension and therefore the chosen reader are the same as for the raw entry. The name token is untouched, duplicate names still each produce their own layer, and the order of the returned list still follows the index file.

Here is an example. The index is `C:\slides\case1.ann` and contains the line `tumor=annotations\tumor.xml`.

- Under the current code, and under the new code with the option off, the accessor is asked about `annotations\tumor.xml`. If the process runs from anywhere but `C:\slides`, the layer is skipped.
- With the option on, the accessor is asked about `C:\slides\annotations\tumor.xml`, and the layer loads with whichever reader matches `.xml`.

A second line `stroma=D:\other\stroma.xml` is rooted, so it is passed as `D:\other\stroma.xml` in every mode. The same index read as just `case1.ann`, with no folder part, leaves the layer path as written even with the option on.

Whitespace is not trimmed from the path; only the extension is trimmed, as today. A line like `tumor= annotations\tumor.xml` combines to `C:\slides\ annotations\tumor.xml`. That mirrors how the untrimmed path is already passed through now, and trimming belongs to a separate decision about the index format.

`Path.IsPathRooted` can throw for illegal path characters on older frameworks. With the option off the flag check short-circuits first, so existing behaviour is unaffected. With it on, such a path would have thrown in `Path.GetExtension` a line later anyway.

The comments inside the loop need adjusting. The opening comment should mention that relative entries may be taken from the index folder, and the skip comment should say that it is the resolved path whose existence is checked. The method documentation for both overloads should state how paths are treated, so the difference between them is clear from IntelliSense.

A test should use an in-memory or temporary-folder `StreamAccessor` with an index in a subfolder that names a sibling layer by relative path. It should pin down five cases:

- The two-argument call does not find the layer when the working directory differs.
- The option finds it.
- A rooted entry loads either way.
- An index path without a folder leaves entries unchanged.
- The reader type chosen for the resolved path matches the extension.

@@ -57,13 +57,29 @@
         /// <summary>
         /// Reads an annotation file in rennedor.core format
         /// </summary>
+        /// <remarks>Layer paths are used exactly as written in the index file.</remarks>
         /// <param name="rennedorAnnPath">Path to annotation file</param>
         /// <param name="sa">StreamAccessor instance</param>
         /// <returns></returns>
         public static List<AnnotationsLayer> ReadAnnotationFile(string rennedorAnnPath, StreamAccessor sa)
         {
+            return ReadAnnotationFile(rennedorAnnPath, sa, false);
+        }
 
-            // Layers listed in the index file are loaded by their extension.
+        /// <summary>
+        /// Reads an annotation file in rennedor.core format, optionally resolving relative
+        /// layer paths against the folder of the annotation file itself
+        /// </summary>
+        /// <remarks>Absolute layer paths are always used as written.</remarks>
+        /// <param name="rennedorAnnPath">Path to annotation file</param>
+        /// <param name="sa">StreamAccessor instance</param>
+        /// <param name="resolveRelativeToIndex">If true, relative layer paths are combined with the annotation file's folder</param>
+        /// <returns></returns>
+        public static List<AnnotationsLayer> ReadAnnotationFile(string rennedorAnnPath, StreamAccessor sa, bool resolveRelativeToIndex)
+        {
+
+            // Layers listed in the index file are loaded by their extension. When
+            // resolveRelativeToIndex is set, relative paths are taken from the index file's folder.
             List<AnnotationsLayer> lstLayers = new List<AnnotationsLayer>();
 
             using (Stream s = sa.OpenRead(rennedorAnnPath))
@@ -79,13 +95,14 @@
                     if (tokens.Length == 2)
                     {
                         string name = tokens[0];
-                        string path = tokens[1];
+                        string path = ResolveLayerPath(rennedorAnnPath, tokens[1], resolveRelativeToIndex);
 
                         // Both sides are lower-cased before comparing, so ".XML" and ".xml" select
-                        // the same reader.
+                        // the same reader. Resolving never changes the file name, so the extension
+                        // is the same as in the index line.
                         string ext = Path.GetExtension(path).ToLowerInvariant().Trim();
-                        // Listed files that do not exist are skipped without error. Duplicate
-                        // names each produce their own layer.
+                        // Listed files whose (resolved) path does not exist are skipped without
+                        // error. Duplicate names each produce their own layer.
                         if (sa.FileExists(path))
                             using (Stream file = sa.OpenRead(path))
                             {
@@ -109,6 +126,27 @@
         }
 
         /// <summary>
+        /// Works out the path a layer line of an index file refers to
+        /// </summary>
+        /// <param name="indexPath">Path to the index file the line was read from</param>
+        /// <param name="layerPath">Layer path as written in the index file</param>
+        /// <param name="resolveRelativeToIndex">Whether relative paths are taken from the index file's folder</param>
+        /// <returns>The path to check and open</returns>
+        private static string ResolveLayerPath(string indexPath, string layerPath, bool resolveRelativeToIndex)
+        {
+            // Without the option, or for absolute paths, the line is used untouched.
+            if (!resolveRelativeToIndex || Path.IsPathRooted(layerPath))
+                return layerPath;
+
+            // An index path without a folder part leaves nothing to resolve against.
+            string indexFolder = Path.GetDirectoryName(indexPath);
+            if (string.IsNullOrEmpty(indexFolder))
+                return layerPath;
+
+            return Path.Combine(indexFolder, layerPath);
+        }
+
+        /// <summary>
         /// Renders the layer
         /// </summary>
         /// <param name="g"></param>
